In the member point-exchange detail list, moving to another page picks up whatever is currently in the filter boxes and date pickers, even if the user has not pressed search since changing them. The grid then shows a middle page of a different result, or an empty page, with no sign that the filter has changed. Paging should stay within the result of the last search until the user searches again. Pressing search, and the first load when the form opens, must keep working as they do now.

Every load today goes through `LoadData`, which starts with `this.SetData()`. That call copies the filter controls into a fresh `dataModel`, and the query then reads its filter values from there. The first load calls it, and so does `pagerControl1_OnPageChanged`. A page change is therefore treated like a new search, except that it keeps the page number the user has just clicked.

That is the root of the problem. The page number belongs to the result on screen, while the filters may already belong to something the user is still typing. The form's own description says that searching resets to page 1 before reloading, so the risk of asking a new filter for an old page number is already recognised. The pager route simply has no such protection, because it takes in new filters without being a search.

Take a user who opens the form with an empty business code and gets several pages. They type A100 into the business code box, do not press search, and click page 3. Under the present lines `dataModel.transCode` becomes "A100" and the query is sent with `PageIndex` 3. If A100 has only a handful of records, page 3 is probably empty, although matching records exist on page 1. With the new lines the pager handler leaves `dataModel` alone, so the query gets "" and page 3, which is the page the user asked for. When they do press search, "A100" is picked up and the search starts from page 1.

The dates behave the same way. Suppose the last search ran from 2024-05-01 and the user moves the start picker to 2024-05-10 before clicking page 2. Today the second page is cut from the shorter range, so some records appear on neither page as the user walks through, and the total behind the pager shifts under them. Afterwards page 2 is still asked for with 2024-05-01, and the two pages fit together.

The snapshot needed for this already exists, since `dataModel` is a field that outlives a single load. It is only being replaced too often. I therefore split `LoadData` in two: it still takes the copy, checks it with `VertifyData` and then hands over to `LoadCurrentPage`, which holds the query and what follows it. The pager handler calls only the second half. `LoadData` keeps its name, its public access and its effect, so anything else that calls it still gets a fresh reading of the controls.

One alternative is to send the pager back to page 1 whenever the filters differ from the last search. That would make a click on page 3 land on page 1 of something the user has not asked for yet, which is just as confusing. Writing the old filters back into the controls on a page change would throw away what the user is typing. Keeping the last search's values is the least surprising choice and needs no new state.

`LoadCurrentPage` relies on `dataModel` being filled. In the load handler `LoadData` runs before the pager event is attached, so a page change always finds a copy, from that first load or from a later search. Because that order now matters for more than avoiding a double load, I say so in the comment there. The form's description and the comment on `dataModel` both say that every load takes a new copy, which stops being true, so they change as well. If setting the page number raises the pager event by itself, a search probably runs one query with the old filters first, and the proper one follows straight after. Whether the pager does that still has to be checked.

A test should pin down three things. After a search, changing any filter and then changing page must send the earlier filter values with the new page number. Pressing search afterwards must send the new values with page 1. Changing page straight after opening the form must use the filters of the first load.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged grid of member point-exchange records, filtered by member, item, business code and
  * a date range. When the form loads, it sets the search-box hints, sets the start date to the
- * first day of the current month, loads page one and then starts listening for pager changes. Each
- * load copies the filter controls into `dataModel` and replaces null strings with empty ones. It
- * then queries `CustExItemDetailBLL` for one page, numbers the rows, binds them to the grid and
+ * first day of the current month, loads page one and then starts listening for pager changes. A
+ * search copies the filter controls into `dataModel` and replaces null strings with empty ones;
+ * paging keeps using that copy, so controls changed since the last search do not affect it. Each
+ * load queries `CustExItemDetailBLL` for one page, numbers the rows, binds them to the grid and
  * redraws the pager from the total count. Searching resets to page 1 before reloading.
  */
 using System;
@@ -52,8 +53,9 @@
     public partial class FrmCustExItemDetail : BaseForm
     {
         /// <summary>
-        /// Snapshot of the search filters; `SetData` replaces it on every load, and `VertifyData`
-        /// and `LoadData` read it.
+        /// Filters of the last search; `SetData` replaces it when a search starts, `VertifyData`
+        /// checks it, and `LoadCurrentPage` reads it for every page, so all pages of one result
+        /// come from the same filters.
         /// </summary>
         private DataModel dataModel;
         public FrmCustExItemDetail()
@@ -116,16 +118,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// Takes a fresh copy of the filter controls, checks it and loads the pager's current page
+        /// with it.
+        /// </summary>
         public void LoadData()
         {
             this.SetData();
 
-
             if (!this.VertifyData())
             {
                 return;
             }
 
+            LoadCurrentPage();
+        }
+
+        /// <summary>
+        /// Loads the pager's current page with the filters already held in `dataModel`. The filter
+        /// controls are not read here, so values typed since the last search have no effect.
+        /// </summary>
+        private void LoadCurrentPage()
+        {
             // Both dates are sent as date-only strings, so any time of day on the pickers is
             // dropped.
             var resultModel = CustExItemDetailBLL.GetInstance().GetDataList(dataModel.cust, dataModel.item,dataModel.transCode, dataModel.startTime.ToString("yyyy-MM-dd"), dataModel.endTime.ToString("yyyy-MM-dd"), pagerControl1.PageSize, pagerControl1.PageIndex);
@@ -159,13 +173,18 @@
             dtpStartTime.Value = new System.DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             LoadData();
             // The handler is attached after the first load, so only later page changes trigger
-            // reloads.
+            // reloads, and `dataModel` is already filled when they do.
             pagerControl1.OnPageChanged += pagerControl1_OnPageChanged;
         }
 
+        /// <summary>
+        /// Moves within the result of the last search; changed filters wait for the next search.
+        /// </summary>
         private void pagerControl1_OnPageChanged(object sender, EventArgs e)
         {
-            LoadData();
+            // The page number belongs to the result on screen, so it must not be combined with
+            // filters that have not been searched yet.
+            LoadCurrentPage();
         }
         /// <summary>
         /// 搜索按钮执行
